When an HTabPosArrayOption is built with a null payload, or is read as an HTabPosStyle while it holds another variant, the check that fails says nothing about the cause. Leave diagnostic output naming the problem and the variant involved, with both failures otherwise unchanged.

Two checks in this class guard its basic promise that the tag and the payload agree. The two-argument constructor calls SchemaException.ensure(value != null), and asHTabPosStyle calls SchemaException.ensure(isHTabPosStyle()). Each hands over a bare boolean, so the variant, the one fact that would explain the failure, never leaves the object. Whoever reads the resulting failure has to work back from the call site to learn which rule was broken and with which tag.

I want to write an error through System.Diagnostics.Trace just before each check, only when its condition is false. Passing a message to ensure would be neater, but I would first have to check that it has such an overload, and throwing something else myself could change what callers catch. Leaving both ensure calls in place keeps them in charge of the failure. I build the text from the int variant and not from the object's own string form, because a diagnostic for a bad tag should not depend on code that may itself branch on that tag.

Take the constructor with variant 1 and a null value. Today ensure receives false and nothing else is recorded; with the change, the trace first says that variant 1 needs a payload but got null, then ensure receives the same false. Take asHTabPosStyle on an instance whose variant is 0: isHTabPosStyle compares against 1 and gives false, so the trace reports that variant 1 is needed and the variant is 0, and ensure then gets false as before. With variant 1 nothing is traced and the cast value is returned.

The ruler code tests isHTabPosStyle before it reads the style, so normal drawing should stay quiet. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener, provoke each failure, and pin down one message with the right variant plus the unchanged exception, and no message for a valid style.

@@ -54,6 +54,12 @@
 		private HTabPosArrayOption(int variant, System.Object value)
 		{
 			hash = 0;
+			// ensure is given only the condition, so the cause is traced before it fails.
+			if (value == null)
+			{
+				System.Diagnostics.Trace.TraceError("HTabPosArrayOption: variant " + variant
+					+ " needs a payload but got null");
+			}
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -88,8 +94,17 @@
 			return variant == 1;
 		}
 		
+		/// <summary>
+		/// Fails unless this is the style variant. The variant actually held is traced first, as a
+		/// plain number because ToString throws for an unknown tag.
+		/// </summary>
 		public virtual HTabPosStyle asHTabPosStyle()
 		{
+			if (!isHTabPosStyle())
+			{
+				System.Diagnostics.Trace.TraceError("HTabPosArrayOption: asHTabPosStyle needs variant 1"
+					+ " but the variant is " + variant);
+			}
 			SchemaException.ensure(isHTabPosStyle());
 			return (HTabPosStyle)value;
 		}
